The package update test checks a single size: one full J1939 transport transfer plus 5 bytes. The boundaries that decide how the last chunk travels are never exercised. These are a remainder of exactly 8 bytes, 9 bytes, no remainder at all, a package too small for any transfer, and more than one full transfer. Package updates are also only ever tried through one adapter type. I want the package tests to cover these sizes and each adapter type, so a slip at a chunk boundary or in one adapter's send path shows up. None of the existing checks should be weakened.

Today `UpdateSendsALastChunkOfEightBytesOrLessAsOneFrame` is a single fact. It takes the second touch encoder found through the Korlan manager and writes a `.tepkg` file of `7 * 255 + 5` random bytes. It then checks that the stand-in device's `Held[UpdateComponent.Package]` equals those bytes. The comment next to it names the J1939-21 maximum of 1785 bytes per transfer. The test is therefore about how a package is cut into full transfers and a trailing piece. Yet it pins down only one point on that line: a remainder of 5. Off-by-one mistakes are the likely bugs in the chunking code, and they sit at 8 and 9 remaining bytes, at a remainder of zero, and at packages that never reach a full transfer. None of these is tried.

The fix is to turn the fact into theories that keep the same shape of check and vary the sizes. To write sizes readably I give `BusFixture` a public constant `MaxTransferSize` of `7 * 255`. It also gets a static helper `Package(fullTransfers, remainder)` that returns that many random bytes, in the same style as the existing static `Zip`. The constant has to be a `const` so it can appear inside `InlineData` attributes. A case such as `MaxTransferSize - 1` then reads as intended instead of as a bare 1784.

I keep the existing test name and make it a theory with `fullTransfers` and `remainder` parameters. Its cases are (1, 5), which is exactly today's 1790 bytes, plus (1, 1), (1, 8), (0, 8), (0, 1) and (2, 3). So the present case is still run unchanged, and the lower and upper bound of the one-frame remainder are added. The two-transfer case checks that the trailing chunk follows a second transfer correctly. With (1, 8) the package is 1793 bytes. With (0, 8) it is 8 bytes and is nothing but a last chunk.

A second theory covers the other side of the boundary. Its cases are (1, 9) and (0, 9), which give 1794 and 9 bytes. It also has (1, `MaxTransferSize - 1`), which gives 3569 bytes and so a remainder one short of a second full transfer. Finally it has (1, 0) and (2, 0), which give 1785 and 3570 bytes with no remainder at all. The last two matter because code that computes a remainder with a modulo may send an empty trailing frame, or none, when the remainder is zero. The only observable result in this harness is what the device holds, so these cases assert byte-for-byte equality of `Held[UpdateComponent.Package]` exactly like the first theory.

I deliberately leave out a zero-byte package. `UpdateRefusals` already shows that an empty `.zip` is refused with a NegativeAck. An empty `.tepkg` is probably refused the same way, but that is a refusal case, not a chunking case, and it does not belong in a test that expects the package to be held.

Third, a theory over `CanDeviceTypes.Pcan`, `Candle` and `Korlan` sends a (1, 5) package through the second touch encoder of each adapter's discovered manager. The fixture discovers Candle at 250 kbit/s and the others at 500, so this also covers a package update at the lower bit rate, which nothing tries today. I chose the second touch encoder on purpose. Candle's first one is restarted in another test, while Korlan's second one is already used for packages. The existing test shows that a package update leaves the stand-in's versions alone, since the discovery test on the same shared managers still compares versions afterwards. Updating Pcan's and Candle's second touch encoders should therefore not disturb `DiscoversTheTouchEncodersWithTheirVersions` or the PGN version-text test. Candle's second touch encoder is also used by `UpdateRefusals`, which, of what the device holds, asserts only that no `Project` component is held. A package goes to the `Package` key, so that assertion still holds.

All three theories share the same four steps: pick the touch encoder, build the package, write it to a `.tepkg` file through `fixture.File`, and compare what the device holds. I put those steps in one private method at the end of `JobTests`, taking the adapter and the two sizes. That avoids three copies of the body. Besides the new `BusFixture.Package`, the method only calls what the old fact already called, `fixture.Discovered(...).TouchEncoders[1]`, `Update(path)`, `fixture.OnBus` and `Held`, so it needs no new imports. `RandomNumberGenerator` is already imported for `Zip`.

An alternative would be to pass the byte count straight into `InlineData` as literal numbers such as 1793 and 1794. Those numbers hide which boundary each case aims at, and a reader would have to redo the division by 1785 every time. Splitting a case into full transfers and remainder states its intent directly, and the fixture helper keeps the arithmetic in one place.

Each case writes a new file through `fixture.File`, which gives every path its own Guid. Each package is also fresh random content. So a later case on the same touch encoder never meets the same bytes as an earlier one and cannot be taken as already up to date. The fixture's `Dispose` still deletes the whole directory afterwards.

No existing assertion is loosened. The old fact's exact check survives as the (1, 5) case of the same-named theory, on the same Korlan touch encoder, with the same `.tepkg` extension and the same equality. The collection still runs one test at a time, so the added cases cannot interleave their transfers on the shared bus.

@@ -82,6 +82,17 @@
         return archive.ToArray();
     }
 
+    /// <summary>
+    /// The most bytes that one J1939-21 transport transfer carries: 255 packets of 7 bytes.
+    /// </summary>
+    public const int MaxTransferSize = 7 * 255;
+
+    /// <summary>
+    /// Random package content: the given number of full transport transfers followed by a
+    /// remainder of the given size.
+    /// </summary>
+    public static byte[] Package(int fullTransfers, int remainder) => RandomNumberGenerator.GetBytes(MaxTransferSize * fullTransfers + remainder);
+
     public void Dispose()
     {
         foreach (DeviceManager manager in Managers.Values)
@@ -193,15 +204,21 @@
         Assert.Equal(UpdateStatus.UpdateUpToDate, again.OfType<EndPhaseStatus>().Single().UpdateStatus);
     }
 
-    [Fact]
-    public void UpdateSendsALastChunkOfEightBytesOrLessAsOneFrame()
-    {
-        ITouchEncoder touchEncoder = fixture.Discovered(CanDeviceTypes.Korlan).TouchEncoders[1];
-        // 1790 bytes: one full transport transfer of 255 packets of 7 bytes, which is the J1939-21
-        // maximum of 1785 bytes, and a remaining 5 bytes.
-        byte[] package = RandomNumberGenerator.GetBytes(7 * 255 + 5);
-        touchEncoder.Update(fixture.File(".tepkg", package));
-        Assert.Equal(package, fixture.OnBus(touchEncoder).Held[UpdateComponent.Package]);
+    [Theory]
+    // 1790 bytes: one full transport transfer of 255 packets of 7 bytes, which is the J1939-21
+    // maximum of 1785 bytes, and a remaining 5 bytes.
+    [InlineData(1, 5)]
+    // The bounds of a last chunk that fits in one frame.
+    [InlineData(1, 1)]
+    [InlineData(1, 8)]
+    // A package of 8 bytes or less is nothing but a last chunk.
+    [InlineData(0, 8)]
+    [InlineData(0, 1)]
+    // Two full transfers with the last chunk after the second.
+    [InlineData(2, 3)]
+    public void UpdateSendsALastChunkOfEightBytesOrLessAsOneFrame(int fullTransfers, int remainder)
+    {
+        UpdateWithAPackage(CanDeviceTypes.Korlan, fullTransfers, remainder);
     }
 
     [Fact]
@@ -219,6 +236,29 @@
         Assert.False(fixture.OnBus(touchEncoder).Held.ContainsKey(UpdateComponent.Project));
     }
 
+    [Theory]
+    // From 9 bytes up to one short of a full transfer, the last chunk is more than one frame holds.
+    [InlineData(1, 9)]
+    [InlineData(0, 9)]
+    [InlineData(1, BusFixture.MaxTransferSize - 1)]
+    // With no remainder, the package ends with its last full transfer.
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    public void UpdateSendsALongerOrNoLastChunk(int fullTransfers, int remainder)
+    {
+        UpdateWithAPackage(CanDeviceTypes.Korlan, fullTransfers, remainder);
+    }
+
+    [Theory]
+    [InlineData(CanDeviceTypes.Pcan)]
+    [InlineData(CanDeviceTypes.Candle)]
+    [InlineData(CanDeviceTypes.Korlan)]
+    public void UpdateOfAPackageThroughEachAdapter(CanDeviceTypes adapter)
+    {
+        // Candle is discovered at 250 kbit/s and the others at 500.
+        UpdateWithAPackage(adapter, 1, 5);
+    }
+
     [Fact]
     public void PgnRequestThroughAControllerApplicationReturnsTheVersionText()
     {
@@ -244,6 +284,18 @@
         // encoders.
         Assert.Equal(2, manager.DiscoverTouchEncoders().Count);
     }
+
+    /// <summary>
+    /// Updates the second touch encoder found through the adapter with a package of the given
+    /// shape and checks that the stand-in device holds exactly that package.
+    /// </summary>
+    private void UpdateWithAPackage(CanDeviceTypes adapter, int fullTransfers, int remainder)
+    {
+        ITouchEncoder touchEncoder = fixture.Discovered(adapter).TouchEncoders[1];
+        byte[] package = BusFixture.Package(fullTransfers, remainder);
+        touchEncoder.Update(fixture.File(".tepkg", package));
+        Assert.Equal(package, fixture.OnBus(touchEncoder).Held[UpdateComponent.Package]);
+    }
 }
 
 [Collection("bus")]
